The command audit gives every assembly loaded from a byte array the same empty path. Several in-memory copies of one plug-in are therefore counted as a single origin, and unrelated in-memory assemblies collapse together, with a blank where the path should be. Each loaded assembly without a usable file location should appear as its own readable origin, so that repeated loads are recognised. Assemblies with a file path must be reported as today.

SafeGetLocation returns asm.Location as it comes, and falls back to one fixed text when the property throws. For an assembly loaded from a byte array the property does not throw; it returns an empty string, and the existing comment says that such assemblies group together under that empty path. The scan stores the value in asmPath, which serves as the assembly's origin from then on. Two separate loaded assemblies therefore become indistinguishable by origin. This matters for an audit, because loading a plug-in from bytes is a common way to reload it without locking the DLL, and that is just how several copies end up in one session.

Suppose Foo is loaded twice from bytes and nothing else in the session lacks a file. Today both calls return "", so a comparison of distinct paths sees one origin for Foo and any listing of it prints a blank. With the new lines the first copy gets "<in-memory #1>" and the second "<in-memory #2>", which is two origins. An assembly at C:\a\Foo.dll returns exactly that string before and after, since a non-empty location is passed through untouched.

The distinguishing part has to be a number handed out per assembly. Using the assembly's full name looks natural, but two loads of the same DLL share it, so the case that matters most would still collapse. The module version id has the same flaw when identical bytes are loaded twice. The loop in ScanAllAssemblies visits each loaded assembly once, so a counter that lives there and is passed by reference is enough. I keep it local and not static, so that numbering starts again at 1 on every scan and nothing carries over between runs.

The fallback for a throwing Location has the same weakness, because every such assembly receives the identical text. I number it from the same counter, so it reads "<dynamic/location-unavailable #1>" and not the bare placeholder. Dynamic assemblies are probably filtered out before this point, which would make that branch rare, but leaving it shared would keep the defect alive there. The number is taken before the types are read, so an in-memory assembly that contributes no commands still uses one up and the visible numbers can have gaps. They are labels within one run, not a count and not a lasting identity.

The grouping by distinct path probably needs no change, since it should work on whatever string the entry carries; I still have to check that both the command-line summary and the saved report print these labels sensibly under their path headings. A test should pin down that two byte-array loads of one assembly give two different non-empty origins, that an assembly loaded from a file keeps its exact location, and that file-based assemblies use up no number. Two loaded assemblies that report the same file path still count as one path, which I leave alone.

@@ -122,6 +122,10 @@
     {
         var result = new List<CommandEntry>();
 
+        // Numbers the assemblies that have no file path, so each loaded copy keeps its own origin.
+        // Local on purpose: numbering restarts at 1 on every scan.
+        int withoutFile = 0;
+
         // GetAssemblies is a snapshot, so assemblies loaded later in the session only show up on a
         // later run.
         foreach (Assembly asm in AppDomain.CurrentDomain.GetAssemblies())
@@ -132,7 +136,9 @@
 
             // GetName().Name is nullable, hence the placeholder so grouping keys are never null.
             string asmSimple = asm.GetName().Name ?? "<unnamed>";
-            string asmPath   = SafeGetLocation(asm);
+            // Resolved once per assembly: a second call for the same file-less assembly would give
+            // it a second number.
+            string asmPath   = SafeGetLocation(asm, ref withoutFile);
 
             Type[] types;
             try
@@ -371,12 +377,20 @@
         return Path.Combine(dir, $"CommandAudit_{stamp}.txt");
     }
 
-    private static string SafeGetLocation(Assembly asm)
-    {
-        // Location throws for some assemblies, such as dynamic ones; assemblies loaded from a byte
-        // array return an empty string instead, and those group together under that empty path.
-        try   { return asm.Location; }
-        catch { return "<dynamic/location-unavailable>"; }
+    private static string SafeGetLocation(Assembly asm, ref int withoutFile)
+    {
+        // Location throws for some assemblies, such as dynamic ones. The number keeps them apart,
+        // because a shared text would make them look like one single path.
+        string location;
+        try   { location = asm.Location; }
+        catch { return $"<dynamic/location-unavailable #{++withoutFile}>"; }
+
+        if (!string.IsNullOrEmpty(location)) return location;
+
+        // Assemblies loaded from a byte array return an empty string instead of throwing. Name and
+        // module id can be identical for two loads of the same DLL, so only a number per loaded
+        // assembly tells the copies apart, e.g. "<in-memory #1>" and "<in-memory #2>".
+        return $"<in-memory #{++withoutFile}>";
     }
 
     // ------------------------------------------------------------------
